The problem balloon repeats work in its pointer and click handlers. Each time the pointer enters the balloon, and each time the close image is pressed, it looks up the tray icon that owns it again, even though that never changes while the balloon is up. Each click on the "open folder" button asks the shell for the Documents folder again and rebuilds the path before starting Explorer. A user who moves the pointer around the balloon or clicks the button more than once pays for this every time. This repeated work should go, with no change to what the balloon does.

The balloon has three handlers that react to the user. `grid_MouseEnter` fires whenever the pointer enters the grid, which can happen many times while the user reads the message or moves toward the button. `imgClose_MouseDown` closes the balloon. The button's `Click` lambda in the constructor opens the app folder in Explorer. All three redo work whose result stays the same for the life of the balloon.

The two mouse handlers both call `WPFTools.TaskbarNotification.TaskbarIcon.GetParentTaskbarIcon(this)` every time they run. The comment in `grid_MouseEnter` says the tray icon sets this attached property to make access easy. So the value is fixed once the balloon is shown, and reading it again on every entry is wasted work. It is probably cheap, but it sits on the path that runs most often. The click lambda calls `Environment.GetFolderPath(Environment.SpecialFolder.Personal)` and `System.IO.Path.Combine` on every click. `GetFolderPath` goes through the shell, so it is the most expensive step before `Process.Start`, and its answer does not change between two clicks on the same balloon.

The obvious fix would be to resolve both values in the constructor. That does not work for the icon. The property is set when the tray icon shows the balloon, and the only caller makes the control with `new Popups.Problem()` and passes it to `ShowCustomBalloon` afterwards, so at construction time the property is probably not set yet. Reading the Documents folder in the constructor would also cost a shell call for every balloon, even when nobody clicks the button. I resolve both lazily. A private `ParentIcon` property reads the attached value the first time it is needed and keeps it in a field. The click lambda fills an `appFolder` field on the first click and passes it straight to `Process.Start` after that.

Failure behaviour must stay the same. If the attached property is still null when a handler runs, `ParentIcon` returns null, and the `CloseBalloon()` or `ResetBalloonCloseTimer()` call after it throws a null reference exception exactly as the direct call does today. Because a null result is not stored as a real value, the next access tries the lookup again. So a balloon that gets its parent late still works. The `isClosing` early return in `grid_MouseEnter` stays before any lookup, so hovering after closing starts still does nothing.

Take a user who moves the pointer into the balloon five times and then clicks the close image. Today that is six attached-property reads, five timer resets and one close. With the lazy property it is one read, the same five resets and the same close. Now take a user who clicks the folder button twice. Today that is two shell folder lookups, two path combinations and two Explorer launches. Afterwards it is one lookup, one combination and the same two launches, both with the same path, such as the Documents folder plus "Trivia Retriever".

There are only four places to touch: the click lambda, the field block next to `isClosing`, and the two mouse handlers. The comment in `grid_MouseEnter` about the tray icon assigning the property still holds. I reword it to say the value is fetched once and reused. The comment in the lambda about which folder opens stays, and I add one line explaining why the path is kept. `OnFadeOutCompleted` uses `Parent` and not the icon, so it stays as it is.

I keep the path in the `string` that `Process.Start` takes, so the argument handed to Explorer is exactly what the old inline expression produced. I write the icon type fully qualified as `WPFTools.TaskbarNotification.TaskbarIcon`, the same way the file already writes it in every call. I do not add a `using`, because `System.Windows.Shapes` is already imported and the file avoids short names where a clash could happen, which is why it writes `System.IO.Path`.

A test should show the following. Showing the balloon and entering the grid several times resets the close timer each time. The close image still closes the balloon. Two clicks on the button both start Explorer with the same folder path as before. Creating a balloon and never clicking the button makes no folder lookup. Hovering after the balloon starts closing still does not reset the timer.

@@ -26,13 +26,40 @@
             {
                 // Personal is the user's Documents folder, so this opens e.g.
                 // C:\Users\<user>\Documents\Trivia Retriever.
-                Process.Start("explorer", System.IO.Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Trivia Retriever"
-                    ));
+                // The folder lookup goes through the shell, so it is done once per balloon and
+                // reused if the button is clicked again.
+                if (appFolder == null)
+                {
+                    appFolder = System.IO.Path.Combine(
+                        Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Trivia Retriever"
+                        );
+                }
+                Process.Start("explorer", appFolder);
             };
         }
 
         private bool isClosing;
+
+        // Folder opened by the button; resolved on the first click.
+        private string appFolder;
+
+        // Tray icon that owns this balloon; resolved on first use.
+        private WPFTools.TaskbarNotification.TaskbarIcon parentIcon;
+
+        /// <summary>
+        /// The tray icon assigns the attached property when the balloon is shown, so it cannot be
+        /// read in the constructor. It is read once on first use and kept, because the balloon
+        /// never moves to another icon. A null result is not kept, so a later call tries again.
+        /// </summary>
+        private WPFTools.TaskbarNotification.TaskbarIcon ParentIcon
+        {
+            get
+            {
+                if (parentIcon == null)
+                    parentIcon = WPFTools.TaskbarNotification.TaskbarIcon.GetParentTaskbarIcon(this);
+                return parentIcon;
+            }
+        }
 
         void OnBalloonClosing(object sender, RoutedEventArgs e)
         {
@@ -46,15 +73,16 @@
 
         void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            WPFTools.TaskbarNotification.TaskbarIcon.GetParentTaskbarIcon(this).CloseBalloon();
+            ParentIcon.CloseBalloon();
         }
         private void grid_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // After closing starts, hovering must not restart the timer, or the fade-out would be
             // delayed.
             if (isClosing) return;
-            //the tray icon assigned this attached property to simplify access
-            WPFTools.TaskbarNotification.TaskbarIcon.GetParentTaskbarIcon(this).ResetBalloonCloseTimer();
+            //the tray icon assigned this attached property to simplify access; it is fetched
+            //once and reused, since this handler runs on every pointer entry
+            ParentIcon.ResetBalloonCloseTimer();
         }
 
 
